Removing a vehicle occupancy sensor today requires the caller to restore the entity first and then hand it back, even when all it holds is the identity. The repository should remove a sensor given only its identity, and report whether anything matched.

Today `Remover` accepts only a `SensorOcupacaoVeiculo` that is really a `SensorOcupacaoVeiculoSnapshot`. It checks the type with `Verify.Operation`, then opens a `ScopedUnitOfWork`, runs `deleteCommand` and commits. So a caller that knows only an `IdentidadeSensorOcupacaoVeiculo` has to call `Restaurar`, check for null itself, and pass the result to `Remover`. The repository already owns both pieces, `findOneQuery` and `deleteCommand`, so it can do that pairing in one call.

I want a single removal path. I move the scope, delete and commit sequence out of `Remover` into a private `ExcluirSnapshot`. `Remover` keeps its type check and message and then calls that helper. A new public `RemoverPorIdentidade` runs `findOneQuery` with the caller's cancellation token. If nothing comes back it returns false without opening a scope; otherwise it goes through the same helper and returns true. I could have the new method call `Restaurar` and then `Remover`, but that would cast back from the entity type and repeat the snapshot check on a value that is already a snapshot. Going through the query directly keeps the typed snapshot. I return a bool rather than throwing on a missing identity, because "already gone" is an ordinary outcome for removal by key.

On edge cases: the lookup runs before the unit of work starts, so it probably does not see rows written but not yet committed in a `WorkContext` passed by the caller. I leave that ordering as it is, since `Restaurar` reads the same way. If the row disappears between the lookup and the delete, what happens depends on `deleteCommand`, which still has to be checked. The existing `Remover` behaves exactly as before, because the same three calls run in the same order, only inside the helper. The interfaces are untouched, so the new method is reachable through the concrete class, which the container registers as a singleton.

Tests should cover three cases. First, an identity with no stored sensor: the new method returns false and no delete runs. Second, an existing identity: it returns true and a later `Restaurar` gives null. Third, `Remover` with a non-snapshot instance still fails with `Strings.RemoverEntidadeNaoAdicionada`.

@@ -63,10 +63,7 @@
             var ocupacaoVeiculoSnapshot = ocupacaoVeiculo as SensorOcupacaoVeiculoSnapshot;
             Verify.Operation(ocupacaoVeiculoSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
 
-            using var scope = new ScopedUnitOfWork(context, connectionManager);
-            await scope.Begin().NoSync();
-            await deleteCommand.Execute(ocupacaoVeiculoSnapshot, scope.Context).NoSync();
-            scope.Commit();
+            await ExcluirSnapshot(ocupacaoVeiculoSnapshot, context).NoSync();
         }
 
         public async Task<SensorOcupacaoVeiculo> Restaurar(IdentidadeSensorOcupacaoVeiculo identidade,
@@ -78,6 +75,29 @@
                 return null;
 
             return ocupacaoVeiculo;
+        }
+
+        /// <summary>
+        /// Removes the sensor with the given identity, looking it up first. Returns false when no
+        /// sensor matches, without opening a scope.
+        /// </summary>
+        public async Task<bool> RemoverPorIdentidade(IdentidadeSensorOcupacaoVeiculo identidade, WorkContext context = null,
+            CancellationToken cancellationToken = default) {
+
+            var ocupacaoVeiculoSnapshot = await findOneQuery.Execute(identidade, cancellationToken).NoSync();
+            if (ocupacaoVeiculoSnapshot == null)
+                return false;
+
+            await ExcluirSnapshot(ocupacaoVeiculoSnapshot, context).NoSync();
+            return true;
+        }
+
+        private async Task ExcluirSnapshot(SensorOcupacaoVeiculoSnapshot ocupacaoVeiculoSnapshot, WorkContext context) {
+
+            using var scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin().NoSync();
+            await deleteCommand.Execute(ocupacaoVeiculoSnapshot, scope.Context).NoSync();
+            scope.Commit();
         }
 
         public async Task Salvar(SensorOcupacaoVeiculo ocupacaoVeiculo, WorkContext context = null) {
